When a level is won or lost, the result screen only loads three seconds later, and during that pause the car stays fully under the player's control. The player can keep driving, crash into things and change the HP shown on the HUD after the stars and score have already been decided. Once the level ends, the car should lose player control and come to rest for the rest of the pause. A level designer should be able to turn this off for a level that needs the old behaviour. Stars and score must not change.

Today `Level` decides the outcome in `OnLevelWinMessage` and `OnLevelLoseMessage`, sets `isLevelComplete` or `isLevelFailed`, and then uses `Invoke` to load the win or lose screen three seconds later. Nothing touches `Car` at that point. The `CarController` that `CountdownOver` enabled, or that was never disabled on a parking level, stays active. The car keeps whatever speed it had. `OnVehHit` has no end-of-level check, so a collision during the pause still writes a new `HP` into `Vehicle` and sends `SetHP` to the HUD.

On a parking level the stars and score come from the HP at the moment of winning. A later hit can leave the HUD showing a different HP from the one the stars were based on. On a speed level the car simply keeps rolling, or stays drivable, behind the win camera rotation.

The control already exists in this class. `Start` holds a speed level's car by disabling its `CarController`, and `CountdownOver` releases it. So the natural fix is to do the same thing at the end of the level: disable the controller again and bring the car to rest. I put that in one small private method and call it from both outcome handlers. The win and lose paths then behave the same way.

For the physics, I zero the velocity and angular velocity of the car's `Rigidbody`, using only what UnityEngine provides. I guard this with a null check and skip a kinematic body. The car almost certainly has a non-kinematic rigidbody, but the guard costs nothing and avoids warnings on setups that differ.

I considered putting the end-of-level check into `OnVehHit` instead. That would stop the HP drift but leave the car drivable, so it only fixes half the problem. I also considered letting `Vehicle` ignore hits. `Vehicle` probably already checks `isLevelComplete` and `isLevelFailed` before reporting a hit, but that is its own concern. Taking away control at the source covers both symptoms in the class that owns the car's enable state.

The new behaviour is a public `StopCarOnLevelEnd` field that defaults to true, so every level gets it. A level that wants the old free-rolling pause can untick it in the inspector. When it is false, the new method returns immediately and everything runs exactly as before.

Timing needs care in one place. `CountdownOver` unconditionally enables the controller. If the level has already ended when that message arrives, it would undo the stop. So `CountdownOver` now returns early when the option is on and either flag is set. Stars and score are computed before the stop, and `SaveStars`, the `ShowWinCamRotate` message and both `Invoke` calls are kept in their order. Scoring is therefore unaffected.

Two examples. First, a speed level is won with `HUD.LevelTimer` at 20 and `TimerFor3Star` at 15. Both today and afterwards this gives `Stars` 3 and `Score` 2000. Today the car keeps its speed and steering for the three seconds. Afterwards its `CarController` is disabled and its velocity is zero from the same frame. Second, a parking level is won with HP 2. `Stars` is 2 and `Score` is 2000 in both cases. Today a bump during the pause can still send `SetHP` with 1. Afterwards the stopped, uncontrolled car is far less likely to hit anything.

The class summary gains a mention of stopping the car. A test should pin down that the controller is disabled after `OnLevelWinMessage` and after `OnLevelLoseMessage`. It should check that calling `CountdownOver` after a loss leaves the controller disabled, and that with `StopCarOnLevelEnd` false the controller stays enabled. It should also confirm that `Stars` and `Score` match the existing expectations, such as seconds left times 100.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Sits on the object named "Level" of each level scene: hands the HUD the level's timer and laps,
 /// holds a speed level's car until the countdown is over, and ends the level with its stars and
-/// score.
+/// score, bringing the car to rest for the pause before the result screen.
 /// </summary>
 public class Level : MonoBehaviour {
 
@@ -20,6 +20,9 @@
 	public int Laps=1;
 	public GameObject RearCamera;
 	public GameObject Car;
+	// When true, the car loses player control and comes to rest as soon as the level is won or
+	// lost, so nothing done during the pause before the result screen changes what the HUD shows.
+	public bool StopCarOnLevelEnd=true;
 
 	// Runs before HUD.Start, which shows the timer and laps set here.
 	void Awake () {
@@ -40,7 +43,23 @@
 	}
 
 	void CountdownOver () {
+		// The level may already be over; keep the car held then.
+		if (StopCarOnLevelEnd && (isLevelComplete || isLevelFailed)) {
+			return;
+		}
 		Car.GetComponent<CarController>().enabled=true;
+	}
+
+	void StopCar () {
+		if (!StopCarOnLevelEnd) {
+			return;
+		}
+		Car.GetComponent<CarController>().enabled=false;
+		Rigidbody body=Car.GetComponent<Rigidbody>();
+		if (body!=null && !body.isKinematic) {
+			body.velocity=Vector3.zero;
+			body.angularVelocity=Vector3.zero;
+		}
 	}
 
 	void ToggleSound () {
@@ -83,6 +102,7 @@
 			Score=HUD.LevelTimer*100;
 		}
 		ScoreManager.SaveStars(Number,Stars);
+		StopCar();
 		GameObject.Find("HUD(Clone)").SendMessage("ShowWinCamRotate");
 		Invoke("LoadWinScreen",3f);
 	}
@@ -94,6 +114,7 @@
 		isLevelFailed=true;
 		Stars=0;
 		Score=0;
+		StopCar();
 		Invoke("LoadLoseScreen",3f);
 	}
 
